The prefix writer is meant to keep output from several components that share one log writer grouped together, but it only puts the prefix in front of the first line of a message. When a message spans several lines, every line after the first reaches the shared log with no prefix, so those lines cannot be told apart from other components' output. Every line of a multi-line message should carry the prefix, whatever line-break style it uses, with no stray prefix after a trailing break. Writers created without a prefix must behave exactly as they do today.

Today both Write overloads check `_inner` for null. If a prefix is set they send `_prefix + message` to the inner writer, and otherwise they send `message` unchanged. In both cases the caller's type and ID are swapped for `_objectType` and `_objectId`. The concatenation is the weak spot. The prefix lands once, at the very start of the string, and nothing after that is touched.

The class comment says the wrapper exists so that logs stay together when several components share one writer. A single-line message meets that goal. A message with embedded line breaks, such as a multi-line server banner, a stack of diagnostic details or a formatted table, goes into the shared log as one prefixed line followed by bare lines. A reader who scans or filters the log by prefix loses those bare lines. That is the gap I want to close: every line of a message should carry the prefix.

Take two examples with prefix "[A] ". For the message "open\nclose" the current code produces "[A] open\nclose", and the second line has no marker. With the change it produces "[A] open\n[A] close". For a message ending in a break, "line\r\n", the current code gives "[A] line\r\n". I want the same result afterwards. A trailing break must not get a prefix after it, because then the log would show a dangling "[A] " on an otherwise empty line.

I put the work in one private helper, `ApplyPrefix`, and both overloads call it. That removes the duplicated if/else from both Write methods and keeps the two overloads from drifting apart. Keeping two copies of the line-splitting logic would be worse than the duplicated concatenation we have now. The helper returns the message unchanged when `_prefix` is null, so the null-prefix path is exactly what it is today. That matters because the one known caller, the SSH component that hands its session a `PrefixLogWriter` wrapping its own writer, passes null as the prefix. It will keep getting the message passed through untouched.

The helper has to preserve the current results for the corner cases. With a non-null prefix and a null message, `_prefix + message` evaluates to the prefix alone, so the helper returns `_prefix` for a null message. An empty message also gives the prefix alone, as before, because an empty string has no break and falls into the single-line branch. For any message without '\r' or '\n' the helper returns `_prefix + message`, so single-line messages keep the same text and nothing extra is allocated for them. Only messages that actually contain a break go through a `StringBuilder`.

For the line breaks themselves I accept "\r\n", "\n" and a lone "\r", and I copy each break through exactly as it appears. Normalising breaks is out of scope here and could change how the inner writer renders the text. The scan copies one character at a time. When it copies a '\r' that is followed by '\n', it copies the '\n' too, so a Windows break counts as a single break and not two. After each break it adds the prefix only if more characters follow, which is how a trailing break stays bare. A message with consecutive breaks, such as "a\n\nb", becomes "[A] a\n[A] \n[A] b". The empty middle line keeps its marker, which is what someone filtering by prefix would want.

I considered splitting with `String.Split` on the break characters and joining again. That either loses the original break style or needs extra bookkeeping to restore it, and the empty trailing element has to be special-cased anyway. A single pass over the string is simpler to reason about, and it makes the trailing-break rule a single condition. A regular-expression replace would work too, but it would bring in another namespace and would be harder to read for something this small. The scan needs only `StringBuilder`, so `System.Text` becomes a new import.

The break characters go into a static readonly array, `LineBreakChars`, which the quick `IndexOfAny` check uses. The array is not allocated again on every write, and a writer like this sits on a hot path when trace logging is on.

The dump overload needs a note. It receives `buffer`, `offset` and `length` along with the message. The inner writer decides how to render those bytes, probably as hex lines of its own. I can prefix every line of the message text, but I cannot reach into the dump that the inner writer formats afterwards, and I do not want to. Copying or rendering the buffer here would mean duplicating the inner writer's format. So the dump overload gets the same per-line treatment for `message`, and the buffer arguments still pass on untouched. The comment in that method says this plainly.

The type and ID substitution does not change. Level and area still pass straight through, and the `Level` property still reads and writes the inner writer's level. That shared-level behaviour is documented in the class comment and other wrappers probably depend on it, so I leave it alone. The `_inner == null` check stays around both calls, so a wrapper built with no inner writer still drops messages silently.

Some comments need updating to stay true. The file header says the prefix goes "in front of the message text", which will now be wrong for multi-line messages, so it has to describe per-line prefixing and the trailing-break rule. The doc on `_prefix` gives the example of "[A] " and "open". I extend it with a multi-line example so the behaviour is written down where the field is. The inline comments in the two Write methods are also rewritten to mention the per-line prefixing, and the first one keeps the remark about the substituted type and ID.

A test should pin down several cases. A null prefix returns the message as-is, including a null message and a multi-line one. A non-null prefix with a null or empty message gives just the prefix. A single-line message gives prefix plus message. "open\nclose", "open\r\nclose" and "open\rclose" each get the prefix on both lines with the original break kept. A trailing "\r\n" gets no prefix after it, and consecutive breaks prefix the empty line. For the dump overload, the test should check that the buffer, offset and length arrive at the inner writer unchanged and that the message is prefixed the same way as in the plain overload.

@@ -1,10 +1,14 @@
 /*
- * Forwards every log message to a wrapped log writer, putting a fixed prefix in front of the
- * message text. It also replaces the caller's type and ID with the type and ID given at
+ * Forwards every log message to a wrapped log writer, putting a fixed prefix in front of every
+ * line of the message text. Line breaks ("\r\n", "\n" or "\r") are kept as they are, and a break
+ * at the very end of a message gets no prefix after it, so no dangling prefix is written. A dump
+ * rendered by the wrapped writer is not prefixed. It also replaces the caller's type and ID with
+ * the type and ID given at
  * construction. The Level property reads and writes straight through to the wrapped writer, so all
  * wrappers sharing one writer also share one level.
  */
 using System;
+using System.Text;
 
 using Rebex;
 namespace SshShell.Logging
@@ -21,8 +25,9 @@
         /// </summary>
         private readonly ILogWriter _inner;
         /// <summary>
-        /// Text put in front of each message; null means messages pass through unchanged. Example:
-        /// prefix "[A] " and message "open" give "[A] open".
+        /// Text put in front of each line of every message; null means messages pass through
+        /// unchanged. Example: prefix "[A] " and message "open" give "[A] open", and message
+        /// "open\nclose" gives "[A] open\n[A] close".
         /// </summary>
         private readonly string _prefix;
         /// <summary>
@@ -35,6 +40,12 @@
         /// Write.
         /// </summary>
         private readonly int _objectId;
+
+        /// <summary>
+        /// Characters that start a line break in a message; used to skip the line scan for
+        /// single-line messages.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Stores the arguments as given with no checks, so a null inner writer or a null prefix is
@@ -78,16 +89,10 @@
         {
             if (_inner != null)
             {
-                if (_prefix != null)
-                {
-                    // The caller's objectType and objectId are ignored; the values fixed at
-                    // construction are sent instead, while level and area pass through unchanged.
-                    _inner.Write(level, _objectType, _objectId, area, _prefix + message);
-                }
-                else
-                {
-                    _inner.Write(level, _objectType, _objectId, area, message);
-                }
+                // The caller's objectType and objectId are ignored; the values fixed at
+                // construction are sent instead, while level and area pass through unchanged.
+                // Every line of the message gets the prefix, not only the first one.
+                _inner.Write(level, _objectType, _objectId, area, ApplyPrefix(message));
             }
         }
 
@@ -107,17 +112,57 @@
         {
             if (_inner != null)
             {
-                if (_prefix != null)
+                // Same substitution and per-line prefixing as the plain overload; buffer, offset
+                // and length are passed on untouched and are not checked here, so the dump the
+                // inner writer renders from them carries no prefix.
+                _inner.Write(level, _objectType, _objectId, area, ApplyPrefix(message), buffer, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line of the message. Line breaks may be "\r\n", "\n"
+        /// or "\r" and are copied as they are. A break at the very end of the message gets no
+        /// prefix after it. A null prefix returns the message unchanged; a null message gives the
+        /// prefix alone.
+        /// </summary>
+        private string ApplyPrefix(string message)
+        {
+            if (_prefix == null)
+            {
+                return message;
+            }
+            if (message == null)
+            {
+                return _prefix;
+            }
+            if (message.IndexOfAny(LineBreakChars) < 0)
+            {
+                return _prefix + message;
+            }
+
+            StringBuilder sb = new StringBuilder(message.Length + _prefix.Length * 4);
+            sb.Append(_prefix);
+            int index = 0;
+            while (index < message.Length)
+            {
+                char c = message[index];
+                sb.Append(c);
+                index++;
+                if (c == '\r' || c == '\n')
                 {
-                    // Same substitution as the plain overload; buffer, offset and length are
-                    // passed on untouched and are not checked here.
-                    _inner.Write(level, _objectType, _objectId, area, _prefix + message, buffer, offset, length);
-                }
-                else
-                {
-                    _inner.Write(level, _objectType, _objectId, area, message, buffer, offset, length);
+                    // "\r\n" counts as a single break.
+                    if (c == '\r' && index < message.Length && message[index] == '\n')
+                    {
+                        sb.Append('\n');
+                        index++;
+                    }
+                    if (index < message.Length)
+                    {
+                        sb.Append(_prefix);
+                    }
                 }
             }
+            return sb.ToString();
         }
     }
 }
